Several battle tests can hang forever or fail with a bare null reference instead of saying what went wrong. The item checks loop with no limit until Alleria's attack2 shows up. The sheep test waits with no limit for the sheep to turn back, and it carries on with a null sheep if none appears. Shot hands back null when no bullet is fired. Each of these waits should give up after a fixed time and fail with a message naming what never happened.

The suite should also pin down more behaviour:
- how each talent-8 level changes the arrow damage;
- that no hero uses attack2 at one star;
- that only the hero wearing an item shows it and shoots its bullets.

The tests drive a real game loop. Whenever they need something to happen, they wait for it, and the waiting comes in three shapes. Some waits are fixed, such as Game.Wait(25f). Shot polls a hundred times, 0.05 s apart. The rest are loops, all but the bounded sheep search plain while loops with no limit. The fixed waits are fine. The other two shapes are where a broken build hurts most.

Shot polls for about 5 s and then returns null. No caller checks for that. Every use dereferences the result at once, as in Shot("AlleriaBullet").damageBl or Shot("BulletFreeze").type. Suppose a change in the hero code stops Alleria's arrows. The test then dies with a NullReferenceException inside the assertion line, and the reader has to work out that "no arrow was fired" was the real cause. Shot should fail the test itself with a message such as "No AlleriaBullet was shot within 5 s". The polling stays the same: 100 tries of 0.05 s. Only the return null at the end becomes an assertion. No caller relies on the null, and the one place that checks a bullet's absence calls GameObject.Find directly.

The unbounded loops are worse, because they do not fail at all. In the items test, the thunder and Heaven's Halberd parts each spin on while (!alleria.Contains("attack2")) Game.Wait(0.1f). If attack2 never fires, for example because the five-star rule or an item broke, the test runs forever and takes the whole test run with it. The same goes for the loop that waits for an arrow after attack2, and for the sheep loop while (sheep != null). The search for the sheep is bounded at 600 × 0.1 s. But when it finds nothing, sheep stays null, and the next line calls sheep.GetComponent, which again gives a null reference rather than "no sheep came".

I want one small helper that polls a condition every 0.05 s. It fails with a named message once the given number of seconds has passed without the condition holding. Waiting is the file's own core problem, so this is not a generic utility dropped in from elsewhere. It needs Func<bool>, so I add a using for System. That using also provides StringSplitOptions for one of the new checks.

For the limits, I take numbers the file already trusts. The five-star test expects attack2 within a 25 s window, so the attack2 waits get 25 s. An ordinary attack follows attack2 much sooner, so 10 s is generous for the arrow after it. The sheep search keeps its 60 s. The sheep test already asserts the sheep lasts 3 s to one decimal, so 300 frames of 1/60 s, about 5 s, is a safe ceiling there.

The sheep-lifetime loop cannot use the helper. It must sample asSheep.curHpEnemy on every frame so that hp ends as the sheep's last value. So I turn it into a for loop with a frame counter and an assertion that the counter stays under 300. The comment about one frame at 60 fps stays true.

The sheep search can use the helper. The lambda assigns sheep as it tests it, and sheep is already initialised to null, so the capture is legal. After the search, an Assert.NotNull on the EnemyController makes a sheep without that component fail clearly as well.

In the Heaven's Halberd part, alleria is reassigned to a fresh Events(0) list before its waits. A lambda captures the variable, not the list it held, so the helper sees the new list. That matches the old loops.

For the loop that waits for an attack after attack2, the old loop ran while LastIndexOf("attack") < IndexOf("attack2"). The two names never sit at the same index once attack2 is present, so waiting until LastIndexOf is greater is the same stopping point.

Here is how one failure looks today and afterwards. Suppose a five-star Alleria wearing item 9 never reaches attack2. Today the test never returns. Afterwards it fails after about 25 s, roughly 500 polls of 0.05 s, with "Waited 25 s for attack2". Now suppose item 4 stops arrows altogether. Today Shot("AlleriaBullet").damageBl throws a NullReferenceException after 5 s. Afterwards the failure reads "No AlleriaBullet was shot within 5 s".

Beyond the hangs, there are gaps in what the suite pins down. The arrow-damage formula is only checked with talent 8 at level 2. That formula is int(attack × 1.1) plus int(that attack × InfoTalent[8][level] / 100), each part truncated on its own. A theory over levels 0, 1 and 2 checks the same two truncations with the percent of each level. It uses a lone Alleria at one star, which still carries the × 1.1, as the five-star test shows for a lone Alleria. For level 2 it gives the same number the team test expects.

Only Alleria is checked for never using attack2 at one star. A loop over all eleven heroes can hold the rule for each of them. Each hero gets a new player, stands alone at one star and is watched for 25 s, the window in which the five-star test does see attack2. Hero(id) is asserted non-null first, so a missing hero fails clearly instead of inside Events. A related case: Alleria at one star wearing item 9 should show leishen1 but neither attack2 nor EffThunder, since the thunder comes with attack2.

Team puts the item on team[0] only. Nothing yet checks that a second hero in the team is untouched. With Alleria and Zeus and item 2, exactly one "ItemOnHead(Clone): [" line should appear. BulletFreeze should slow the goblin to half of 0.45, no AlleriaBullet should appear, and Zeus should keep firing. In the first test Zeus fires 4 to 7 times in 12 s, so a 6 s wait gives a non-empty list.

One sharpening fits the card test. After the refused Skill0 click, progressMission[3] should still be 1, proving that the refusal did nothing. I avoid asserting counts after later clicks, because the existing lines show Skill1 and Skill3 together only bring it to 2.

No existing assertion is dropped or loosened. The fixed waits, expected values and comments stay, except the Shot and sheep-search comments, which I reword to match the new failing behaviour and the 60 s search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -59,14 +60,26 @@
 
     static BulletController Shot(string name)
     {
-        // Polls for up to 100 × 0.05 = 5 s and returns null if no such bullet appears.
+        // Polls for up to 100 × 0.05 = 5 s and fails the test if no such bullet appears.
         for (int i = 0; i < 100; i++)
         {
             GameObject go = GameObject.Find(name + "(Clone)");
             if (go != null) return go.GetComponent<BulletController>();
             Game.Wait(0.05f);
         }
+        Assert.True(false, "No " + name + " was shot within 5 s");
         return null;
+    }
+
+    // Polls every 0.05 s until done holds; fails the test naming `what` once `seconds` have
+    // passed, so a missing event cannot hang the run.
+    static void Until(Func<bool> done, float seconds, string what)
+    {
+        for (float waited = 0; !done(); waited += 0.05f)
+        {
+            Assert.True(waited < seconds, "Waited " + seconds + " s for " + what);
+            Game.Wait(0.05f);
+        }
     }
 
     [Fact]
@@ -101,6 +114,22 @@
         Game.NoErrors();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheArrowCarriesTheBonusOfTheTalentLevel(int level)
+    {
+        Team(new int[] { 0, -1, -1, -1 }, 1, -1);
+        GameManager.levelTalent[8] = level;
+        Fight(4f);
+        HeroBasics basics = ReadDataController.ds.GetHeroBasicsAtLevel(20);
+        float attack = basics.attack * 1.1f;
+        // The same two truncations as with the full team, with the percent of this talent level.
+        Assert.Equal((int)attack + (int)(attack * GameManager.InfoTalent[8][level] / 100), Shot("AlleriaBullet").damageBl);
+        Game.NoErrors();
+    }
+
     [Fact]
     public void AtFiveStarsAHeroHitsHarderAndSometimesUsesAttack2()
     {
@@ -115,6 +144,23 @@
         float attack = (ReadDataController.ds.GetHeroBasicsAtLevel(20).attack + 1000) * 1.1f * ReadDataController.ds.GetSkillBasicAtLevel(1).friendattack * 1.05f;
         Assert.Equal((int)attack, Shot("AlleriaBullet").damageBl);
         Game.NoErrors();
+    }
+
+    [Fact]
+    public void AtOneStarNoHeroUsesAttack2()
+    {
+        // Each hero alone at one star, watched for the 25 s in which a five-star Alleria shows
+        // attack2.
+        for (int id = 0; id < 11; id++)
+        {
+            Team(new int[] { id, -1, -1, -1 }, 1, -1);
+            Fight(4f);
+            Assert.NotNull(Hero(id));
+            List<string> events = Events(id);
+            Game.Wait(25f);
+            Assert.DoesNotContain("attack2", events);
+            Game.NoErrors();
+        }
     }
 
     [Fact]
@@ -129,6 +175,8 @@
         Assert.Contains("Card0/Skill0/Cooldown/Count: \"23\"", Game.Screen());
         // Still cooling down, so the click is refused; Game.Click would fail the test here.
         Assert.False(Player.Click("Skill0", 1));
+        // The refused click counts for nothing.
+        Assert.Equal(1, GameManager.progressMission[3]);
         Game.Wait(1f);
         Assert.Contains("ZeusSkill(Clone): [ZeusSkill]", Game.Screen());
         Assert.True(goblin.curHpEnemy < 1000000 && goblin.transform.position.x > 5f);
@@ -215,7 +263,7 @@
         Fight(4f);
         Assert.Contains("ItemOnHead(Clone): [leishen1]", Game.Screen());
         List<string> alleria = Events(0);
-        while (!alleria.Contains("attack2")) Game.Wait(0.1f);
+        Until(() => alleria.Contains("attack2"), 25f, "attack2");
         Assert.Contains("EffThunder(Clone): [EffThunder]", Game.Screen());
 
         // Heaven's Halberd: attack2 strikes five times harder, the next attack as before
@@ -223,9 +271,9 @@
         Fight(4f);
         int arrow = Shot("AlleriaBullet").damageBl;
         alleria = Events(0);
-        while (!alleria.Contains("attack2")) Game.Wait(0.1f);
+        Until(() => alleria.Contains("attack2"), 25f, "attack2");
         Assert.True(Shot("AlleriaAttack2").damageBl > 4 * arrow);
-        while (alleria.LastIndexOf("attack") < alleria.IndexOf("attack2")) Game.Wait(0.05f);
+        Until(() => alleria.LastIndexOf("attack") > alleria.IndexOf("attack2"), 10f, "an attack after attack2");
         // Arrows shot after attack2 keep the damage measured before it.
         foreach (GameObject go in Player.Objects())
             if (go.name == "AlleriaBullet(Clone)") Assert.Equal(arrow, go.GetComponent<BulletController>().damageBl);
@@ -233,24 +281,57 @@
     }
 
     [Fact]
+    public void OnlyTheHeroWearingAnItemShowsItAndShootsItsBullets()
+    {
+        Team(new int[] { 0, 1, -1, -1 }, 1, 2);
+        Spine.EnemyController goblin = Fight(4f);
+        string screen = Game.Screen();
+        Assert.Contains("Alleria(Clone)/ItemOnHead(Clone): [bingyan1]", screen);
+        // Team gives the item to the first hero only, so Zeus wears nothing.
+        Assert.Equal(2, screen.Split(new string[] { "ItemOnHead(Clone): [" }, StringSplitOptions.None).Length);
+        List<string> zeus = Events(1);
+        Assert.Equal(14, Shot("BulletFreeze").type);
+        Game.Wait(1f);
+        Assert.Equal(0.45f * 0.5f, goblin.speed, 3);
+        Assert.Null(GameObject.Find("AlleriaBullet(Clone)"));
+        // Zeus keeps attacking as he does without items.
+        Game.Wait(6f);
+        Assert.NotEmpty(zeus);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AtOneStarAnItemWithAnAttack2EffectNeverShowsIt()
+    {
+        Team(new int[] { 0, -1, -1, -1 }, 1, 9);
+        Fight(4f);
+        Assert.Contains("ItemOnHead(Clone): [leishen1]", Game.Screen());
+        List<string> alleria = Events(0);
+        Game.Wait(25f);
+        // The thunder comes with attack2, which one star never reaches.
+        Assert.DoesNotContain("attack2", alleria);
+        Assert.DoesNotContain("EffThunder", Game.Screen());
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void ASheepComesBackAfterThreeSecondsWithItsHP()
     {
         Team(new int[] { 0, -1, -1, -1 }, 5, 6);
         Spine.EnemyController goblin = Fight(10f);
         GameObject sheep = null;
-        // Searches for up to 600 × 0.1 = 60 s.
-        for (int i = 0; i < 600 && sheep == null; i++)
-        {
-            Game.Wait(0.1f);
-            sheep = GameObject.Find("Sheep(Clone)");
-        }
+        // Searches for up to 60 s.
+        Until(() => (sheep = GameObject.Find("Sheep(Clone)")) != null, 60f, "a sheep");
         Spine.EnemyController asSheep = sheep.GetComponent<Spine.EnemyController>();
+        Assert.NotNull(asSheep);
         Assert.Equal(goblin.curHpEnemy, asSheep.curHpEnemy);
         Assert.False(goblin.GetComponent<BoxCollider2D>().enabled);
         Assert.Contains(sheep, GameManager.AllEnemy);
         float hp = 0, time = Time.time;
-        while (sheep != null)
-        {
+        for (int frame = 0; sheep != null; frame++)
+        {
+            // 300 frames at 60 fps is 5 s, well past the 3 s the sheep should last.
+            Assert.True(frame < 300, "The sheep did not turn back within 5 s");
             hp = asSheep.curHpEnemy;
             // One frame at 60 fps, so hp ends as the sheep's last value before it turns back.
             Game.Wait(1 / 60f);
